Annotation validation only looks at the size of the rectangle. A negative corner radius, border width or shadow depth passes without a word, although none of them describes anything that can be drawn. Please have validation warn about each of these, pointing at the property to fix. Border width and shadow depth should only be judged while the border or shadow is actually in use. Existing size warnings stay as they are.

GetValidationIssues ends with the height test, which adds a warning when DisplayHeight is NaN or under MinDisplayHeight, and then returns the list. The closing comment says it outright: an empty array means both sizes meet their minimums, and nothing more. So an annotation with an acceptable size and a corner radius of -3 is reported as clean. The other numeric appearance settings, BorderWidth and ShadowDepth, are in the same position. The author probably only notices when the shape looks wrong or fails to render, with no hint as to which setting is at fault.

I could clamp or reject such values when they are assigned, but that would silently alter what someone typed, and could also alter saved flows as they load. The class already has a way of dealing with unusable geometry: keep the value and attach a BreakLevel.Warning to the property. I follow that for the three settings, with the same empty String.Empty argument and the property name as the last one. The three tests differ only in value, label and property, so a small private method, AddIfNegative, holds the comparison and the message. It takes a double, and the integer BorderWidth converts implicitly.

The main subtlety is settings that are switched off. The header comment says the border and shadow settings are tied to IsTransparent, HasBorder and HasShadow through PropertyHiddenByValue, so a warning about a hidden field would send the user to something the editor does not display. Border width is therefore checked only when HasBorder is true, and shadow depth only when HasShadow is true and IsTransparent is false. Transparency does not excuse the border width, because a transparent annotation can still have a border. Corner radius is always checked. Zero is valid for all three, and NaN needs its own test because NaN < 0 is false, just as the height check treats it. I leave large radii alone: a radius beyond half the height may be a deliberate way to get fully rounded ends.

Take an annotation with valid sizes, HasBorder true, BorderWidth -2 and CornerRadius 4. Today the result is an empty array; afterwards it holds one warning, "Border width must be zero or greater.", bound to BorderWidth. With HasBorder false the same width gives an empty array both before and after. A ShadowDepth of NaN with the shadow on and the annotation opaque goes from no issue to one warning.

SimpleAnnotation and RichTextAnnotation derive from this class, so they should pick up the checks too, and saved flows that already carry such values will start to show warnings. The new issues come after the size ones, so the existing order holds. Tests should pin down zero and a negative value for each setting, NaN for the corner radius and shadow depth, the switched-off combinations, and a too-small height together with a negative radius to fix the order. The header comment and the closing comment both describe validation as a size check only, so they need to say what it covers now.

@@ -4,8 +4,9 @@
  * them with the data-contract serializer. SetBounds turns a rectangle with a possibly negative
  * width or height into a top-left corner and a positive size. GetValidationIssues then checks that
  * size against MinDisplayWidth and MinDisplayHeight, which subclasses override to raise the
- * limits. PropertyHiddenByValue attributes tie the border and shadow settings to the values of
- * IsTransparent, HasBorder and HasShadow.
+ * limits. It also warns about a negative corner radius, and about a negative border width or
+ * shadow depth while the border or shadow is in use. PropertyHiddenByValue attributes tie the
+ * border and shadow settings to the values of IsTransparent, HasBorder and HasShadow.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System;
@@ -310,8 +311,28 @@
             if (double.IsNaN(DisplayHeight) || DisplayHeight < MinDisplayHeight)
                 ret.Add(new ValidationIssue(this, $"Minimum supported height is '{MinDisplayHeight}'.", String.Empty, BreakLevel.Warning, nameof(DisplayHeight)));
 
-            // An empty array means both sizes meet their minimums.
+            AddIfNegative(ret, CornerRadius, "Corner radius", nameof(CornerRadius));
+
+            // Border and shadow values are checked only while they are in use, because the editor
+            // hides them otherwise and the user could not reach the property to correct it.
+            if (HasBorder)
+                AddIfNegative(ret, BorderWidth, "Border width", nameof(BorderWidth));
+
+            if (HasShadow && !IsTransparent)
+                AddIfNegative(ret, ShadowDepth, "Shadow depth", nameof(ShadowDepth));
+
+            // An empty array means both sizes meet their minimums and no setting in use is negative.
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a warning bound to the given property when its value is negative or NaN. Zero is
+        /// accepted.
+        /// </summary>
+        private void AddIfNegative(List<ValidationIssue> issues, double value, string label, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+                issues.Add(new ValidationIssue(this, $"{label} must be zero or greater.", String.Empty, BreakLevel.Warning, propertyName));
         }
     }
 }
